Views bound to a hierarchy container only refresh when one of its two display strings is set. Changing the dimension type id, the selected member id or the axis announces nothing, and the order-by marker cannot be bound at all. All of these should be bindable and announce real changes, staying quiet when the same value is set again. It should also be possible to choose a member's id and text in one step, so that no listener sees the id of one member beside the text of another. Display strings must keep announcing on every set, and existing callers must keep working.

The container implements INotifyPropertyChanged, so anything bound to it may expect to be told when it changes. That promise is only partly kept. The setter of selectedMemDisplayString stores the text and calls OnPropertyChanged, while the setters of hierarchyDimTypeID, selectedMemID and axis store the value and stop there. The comment on the first of those says so outright: bound views are not refreshed.

The order-by marker is further behind. isAvailableForOrderBy is a public field, and WPF binding works on properties, so a template cannot bind to it even for a first read. Code can assign it, and the program does set it to true on an existing container, but nothing that displays the container can learn of that.

A concrete case shows the gap. Take a container whose axis is Row and assign Axis.Slicer. Under the present lines the getter returns Slicer afterwards, but a subscriber to PropertyChanged receives no call, so a bound cell goes on showing Row until something else forces a refresh. With the new setter the value is stored first and then one event named "axis" is raised. Assigning Slicer a second time raises nothing.

I want that comparison in the four newly announcing setters because these events are new to whatever already subscribes. Some code probably assigns the same axis or id again while it rebuilds its lists, and an event for each of those would be noise, or worse, a handler that assigns back would run in circles. Storing before raising matters too: a handler that reads the property gets the new value, and if it writes that same value back, the comparison ends the matter.

The display strings are different. selectedMemDisplayString announces on every set today, including when the text is equal to the old one, and some view may lean on that to refresh. Making it match the new setters would be tidier, but it would take away an event that listeners get now. I leave that setter as it is and write the difference down, both beside it and in a summary on the class, so the mixed behaviour does not look like an oversight.

Announcing selectedMemID on its own brings up a second problem. The member is held as two values, an id and a text, set one after the other. Suppose the container holds member 12 with the text "Q1" and the user picks 15, "Q2". Today, if the text is assigned first, the one event that fires finds "Q2" beside 12, and the later id assignment is silent. If the id is assigned first, the single event finds both new values. Once the id announces too, that second order gains an event during which 15 stands beside "Q1".

So separate setters cannot give a consistent view in either order, and the cure has to be an operation that takes both values. selectMember writes the two backing fields first and only then raises events. For the example, the subscriber gets "selectedMemID" and then "selectedMemDisplayString", and during both calls it reads 15 and "Q2". The comparison for the id has to be taken before the field is overwritten, which is why it is kept in a local.

When only the text differs, say from "Q1" to "Quarter 1" with the id still 12, selectMember raises just the text event. When neither differs it still raises the text event, because that is what the text setter does, and I want the combined call to mean the same as the two setters apart from timing. I considered raising a single event with an empty name, which tells WPF that everything has changed, but a handler that tests the name for "selectedMemDisplayString" would miss it.

Turning isAvailableForOrderBy into a property keeps its name, type and access, so the reads in a query filter and the plain assignment elsewhere compile unchanged. What would break is passing it by ref or out, or looking it up as a field through reflection. Neither seems likely for a flag like this, but a search of the solution should confirm it. All consumers have to be rebuilt together, since a field access and a property access are not interchangeable in compiled code.

One side effect of that conversion deserves a check. A grid that generates its columns from the item type lists properties and not fields, so it would gain a column for the marker. If a dialog shows these containers in such a grid, it should declare its columns explicitly. A grid with declared columns is not affected.

The constructor assigns this.isAvailableForOrderBy, which would now run through the setter. Nobody can have subscribed at that point, so no event would reach anyone, but the neighbouring assignments write backing fields directly and this one should do the same. I point it at _isAvailableForOrderBy, which keeps construction free of notification by design instead of by luck.

Announcing hierarchyDimTypeID does not make it safe to change at any time. Equality and the hash code rest on it, so a container that is already a dictionary key or set member is lost to lookups once the id moves. That is equally true today, and an event does not cure it. I replace the old comment, which would become false, with one that states this constraint, since a setter that announces its changes looks more inviting than a silent one.

Tests should record the event names along with the values read inside the handler. For each of the four quiet setters, a different value gives exactly one event with the right name and the same value gives none. Setting selectedMemDisplayString twice to one text still gives two events. For selectMember, going from 12 and "Q1" to 15 and "Q2" gives two events, the id first, with both new values readable each time; repeating the call gives the text event alone. A last case builds a container with the order-by argument true and reads true back.

@@ -3,6 +3,10 @@
 
 namespace Com.Garretra.Quasator.OfficeIntegration.Dialogs
 {
+    /// <summary>
+    /// One hierarchy together with its selected member. Every public property raises
+    /// PropertyChanged: the two display strings on each set, all others only when the value differs.
+    /// </summary>
     public class HierarchyContainer : INotifyPropertyChanged
     {
         private int _hierarchyDimTypeID;
@@ -10,9 +14,21 @@
         private int _selectedMemID;
         private string _selectedMemDisplayString;
         private Axis _axis;
+        private bool _isAvailableForOrderBy;
 
         /* set true if this is in rows or columns. Lets us know to exclude from edit rule memory. */
-        public bool isAvailableForOrderBy;
+        public bool isAvailableForOrderBy
+        {
+            get { return _isAvailableForOrderBy; }
+            set
+            {
+                if (_isAvailableForOrderBy != value)
+                {
+                    _isAvailableForOrderBy = value;
+                    OnPropertyChanged("isAvailableForOrderBy");
+                }
+            }
+        }
 
         /** 
          * Will hold the selected hierarchy as well. This is how we get the list of all available
@@ -22,9 +38,16 @@
         public int hierarchyDimTypeID
         {
             get { return _hierarchyDimTypeID; }
-            // Unlike the display-string setters, this and the selectedMemID and axis setters raise
-            // no change, so bound views are not refreshed.
-            set { _hierarchyDimTypeID = value; }
+            // Equals and GetHashCode rest on this value, so do not change it while the container is
+            // a dictionary key or a member of a set.
+            set
+            {
+                if (_hierarchyDimTypeID != value)
+                {
+                    _hierarchyDimTypeID = value;
+                    OnPropertyChanged("hierarchyDimTypeID");
+                }
+            }
         }
 
         /*
@@ -42,7 +65,15 @@
         public int selectedMemID
         {
             get { return _selectedMemID; }
-            set { _selectedMemID = value; }
+            // To change the member and its text together, use selectMember.
+            set
+            {
+                if (_selectedMemID != value)
+                {
+                    _selectedMemID = value;
+                    OnPropertyChanged("selectedMemID");
+                }
+            }
         }
 
         /*
@@ -51,6 +82,7 @@
         public string selectedMemDisplayString
         {
             get { return _selectedMemDisplayString; }
+            // Raises on every set, even when the text is the same as before.
             set { _selectedMemDisplayString = value; OnPropertyChanged("selectedMemDisplayString"); }
         }
 
@@ -60,7 +92,14 @@
         public Axis axis
         {
             get { return _axis; }
-            set { _axis = value; }
+            set
+            {
+                if (_axis != value)
+                {
+                    _axis = value;
+                    OnPropertyChanged("axis");
+                }
+            }
         }
 
         public HierarchyContainer() { }
@@ -75,7 +114,27 @@
             this._selectedMemID = memId;
             this._selectedMemDisplayString = memDisplayString;
             this._axis = axis;
-            this.isAvailableForOrderBy = isAvailableForOrderBy;
+            this._isAvailableForOrderBy = isAvailableForOrderBy;
+        }
+
+        /// <summary>
+        /// Sets the selected member's id and display string in one step. Both values are stored
+        /// before any PropertyChanged is raised, so a listener never sees the id of one member
+        /// beside the text of another.
+        /// </summary>
+        public void selectMember(int memId, string memDisplayString)
+        {
+            bool memIdChanged = _selectedMemID != memId;
+
+            _selectedMemID = memId;
+            _selectedMemDisplayString = memDisplayString;
+
+            if (memIdChanged)
+            {
+                OnPropertyChanged("selectedMemID");
+            }
+            // Always raised, as in the selectedMemDisplayString setter.
+            OnPropertyChanged("selectedMemDisplayString");
         }
 
         /// <summary>
